Once a standard stamp is chosen from the stamp menu, reopening the menu doesn't show which stamp is armed. Tapping that same stamp again just re-arms it, so the menu offers no way to back out of stamp mode. The armed stamp should appear selected, and tapping it again should cancel stamp mode.

Today, tapping a stamp in StandardStampsListView_ItemTapped always does the same three things. It sets AnnotationMode to Stamp, stores the result of GetStampType in StampType, and shows the "Tap to add the Stamp" toast. Then the menu hides. When the menu becomes visible again, StandardStampMenu_PropertyChanged clears SelectedItem, so nothing in the list hints at the armed stamp. For example, a user picks the stamp whose label maps to a given StampType, reopens the menu and taps the same entry. Today the mode stays Stamp and the toast appears again. After the change, the mode goes to None and no toast is shown. Tapping a different entry behaves exactly as before.

I keep the toggle inside the existing tap handler and compare the armed state before changing it. A stamp counts as armed when pdfViewer.AnnotationMode is Stamp and StampType equals the type mapped from the tapped label. I could toggle only on the SelectedItem, but the selection is reset on every show and hide, so it says nothing reliable about the armed stamp. AnnotationMode and StampType are the real state. The menu still hides on every tap, and taps on items without LabelText still leave the mode alone.

For the highlight, the visibility handler still clears the selection first. When the menu is being shown, the viewer is in Stamp mode and the data is still present, it then walks StandardStampItems and selects the entry whose mapped type equals StampType. After DisposeItem, pdfViewer and StampsData are null, and the list view is null as well, so the existing guard already skips this. The comment that says a stamp never stays highlighted becomes false, so I rewrite it.

Stamp mode can probably also be entered through other paths, such as custom stamps. If that happens while StampType still holds an older standard value, the matching entry would show as selected, and tapping it would cancel stamp mode instead of switching to that standard stamp. That still needs checking against how StampType is set elsewhere. A test should pin down three cases: tapping the same stamp twice ends in AnnotationMode.None, tapping two different stamps ends in Stamp with the second type, and reopening the menu while armed selects the matching item.

@@ -143,12 +143,21 @@
             // stamp type.
             if (tappedItem != null && tappedItem.LabelText != null)
             {
-                // Stamp mode and the chosen StampType are both set here, and the page tap that
-                // follows places the stamp. The toast falls back to the literal English text when
-                // no localized string is found.
-                pdfViewer.AnnotationMode = AnnotationMode.Stamp;
-                StampType = tappedItem.GetStampType(tappedItem.LabelText);
-                pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("AddStampToastMessage") ?? "Tap to add the Stamp", LayoutOptions.Center);
+                var tappedStampType = tappedItem.GetStampType(tappedItem.LabelText);
+                if (pdfViewer.AnnotationMode == AnnotationMode.Stamp && StampType == tappedStampType)
+                {
+                    // Tapping the stamp that is already armed cancels stamp mode.
+                    pdfViewer.AnnotationMode = AnnotationMode.None;
+                }
+                else
+                {
+                    // Stamp mode and the chosen StampType are both set here, and the page tap that
+                    // follows places the stamp. The toast falls back to the literal English text when
+                    // no localized string is found.
+                    pdfViewer.AnnotationMode = AnnotationMode.Stamp;
+                    StampType = tappedStampType;
+                    pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("AddStampToastMessage") ?? "Tap to add the Stamp", LayoutOptions.Center);
+                }
             }
 
             // The menu closes on every tap, including one whose item is not a StandardStamps or
@@ -169,12 +178,23 @@
         private void StandardStampMenu_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The list view is null while the constructor still sets Stroke, sizes and Shadow, and
-            // again after DisposeItem. The selection is cleared on both hide and show, so a stamp
-            // that was tapped earlier never stays highlighted.
+            // again after DisposeItem. The selection is cleared on both hide and show; when the
+            // menu is shown while a standard stamp is armed, that stamp is selected again.
             if (e.PropertyName == "IsVisible" && standardStampListView != null)
             {
                 //Reset the SelectedItem when standardStampListView are hided.
                 standardStampListView.SelectedItem = null;
+                if (this.IsVisible && pdfViewer != null && StampsData != null && pdfViewer.AnnotationMode == AnnotationMode.Stamp)
+                {
+                    foreach (var item in StampsData.StandardStampItems)
+                    {
+                        if (item != null && item.LabelText != null && item.GetStampType(item.LabelText) == StampType)
+                        {
+                            standardStampListView.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
